The production schedule pick list items sub-report can only leave out the item name column. Pick lists for a single customer, or for sites that don't track stock locations, still print those columns and waste width. Let callers omit the customer and location columns independently, with default output unchanged.

The sub-report has one column switch, `HideItemName`. When it is true, `OnBeforePrint` deletes `xrTableCellItemName` from the rows of the main table and `xrTableCellItemNameTitle` from the rows of the header table. The customer and location cells have no such switch, so whoever prints the list gets both columns even when every line carries the same customer or the location is never filled in.

I add two more boolean properties, `HideCustomer` and `HideLocation`, and act on them right beside the existing item name checks. The alternative is to set `Visible` to false on the cells, but that probably leaves an empty gap in the row, whereas the code already has a working idiom in `DeleteCell`. Two separate flags are better than one combined "compact" flag, because a single-customer list may still need its locations, and a site without locations may still need the customer.

Each column exists twice, once as a data cell and once as a title cell, so each flag has to be handled in both tables. Missing one side would shift the titles against the data. The checks are independent `if` statements rather than an `else` chain, so any combination works, including all three flags at once. Both properties default to false, and the pick list report creates this sub-report with the parameterless constructor, so it keeps its present columns until it sets a flag.

With `HideItemName` true and nothing else set, only the item name cell and its title go, both today and afterwards. With `HideLocation` true and the other two flags false, the new code deletes `xrTableCellLocation` and `xrTableCellLocationTitle` and leaves the customer and item name cells alone; today there is no way to ask for that. A test should pin down the default case, each new flag alone, and all three together, checking each time that the header and main rows have the same number of cells. How the remaining cells share the freed width still has to be checked in a rendered preview.

@@ -33,6 +33,10 @@
 
         public bool HideItemName { get; set; }
 
+        public bool HideCustomer { get; set; }
+
+        public bool HideLocation { get; set; }
+
         protected override void OnBeforePrint(CancelEventArgs e)
         {
             base.OnBeforePrint(e);
@@ -45,6 +49,14 @@
                 {
                     tableRow.DeleteCell(this.xrTableCellItemName);
                 }
+                if (this.HideCustomer)
+                {
+                    tableRow.DeleteCell(this.xrTableCellCustomer);
+                }
+                if (this.HideLocation)
+                {
+                    tableRow.DeleteCell(this.xrTableCellLocation);
+                }
             }
 
             this.xrMainTable.EndInit();
@@ -56,6 +68,14 @@
                 if (this.HideItemName)
                 {
                     tableRow.DeleteCell(this.xrTableCellItemNameTitle);
+                }
+                if (this.HideCustomer)
+                {
+                    tableRow.DeleteCell(this.xrTableCellCustomerTitle);
+                }
+                if (this.HideLocation)
+                {
+                    tableRow.DeleteCell(this.xrTableCellLocationTitle);
                 }
             }
 
